The test for booking with a device that is not paired with the app user only looks at the 422 reply. It would still pass if the refused booking were stored anyway, or if the request were refused for some unrelated reason. Make it prove that the pairing decides the outcome and that a refusal leaves no appointment behind.

ADeviceNotPairedWithTheAppUserCannotBook sets DeviceId to -1 after Client, books at hour 9 and asserts UnprocessableEntity. That is its only check, and it leaves two gaps. A 422 says nothing about what reached the database, so a booking written before the refusal goes unnoticed. A 422 may also come from some other rule, such as a bad plan or procedure, in which case the test passes without ever exercising the pairing.

I close the first gap by counting the patient's rows in ORG_MARCACOES_AGENDA right after the refusal and expecting 0. I read the table rather than one of the API's lists, because a list could filter out a half-written row and hide exactly the fault I am after. The count goes by Pk_utente and not by agenda, so a stray row on another agenda is caught too. It relies on Client clearing the patient's earlier appointments, which its seeding does. For the second gap I keep the paired id before overwriting DeviceId, put it back, and send the same booking again through CreatedIdAsync, which demands a 200 and an id. Matching on the refusal's message text would be an alternative, but I would be guessing the wording, and it would tie the test to it.

Take device -1 at hour 9 against an API that stores the row and then answers 422. The present test passes; the new one finds 1 where it expects 0 and fails. Against an API that answers 422 to every booking, the present test passes again, while the new one fails on the second request, where the paired device should be accepted.

A count of 0 could also be empty proof if the query looked at the wrong column, so I expect exactly 1 after the accepted booking. That assumes one booking makes one row holding the patient's key, which is probably so. Both requests use the same hour on purpose: the second also shows that the refusal has not taken the slot. The 422 assertion stays as it is.

@@ -173,6 +173,16 @@
         /// </summary>
         private async Task<long> CreatedIdAsync(HttpClient client, int hour) => (await OkAsync(await CreateAsync(client, hour))).SelectToken("model.id").Value<long>();
 
+        /// <summary>
+        /// Counts the seeded patient's appointment rows on any agenda, straight from the table.
+        /// Client deletes them all, so the count is 0 until a booking is stored.
+        /// </summary>
+        private int StoredAppointments()
+        {
+            using var connection = new SqlConnection(fixture.ConnectionString);
+            return connection.QuerySingle<int>("SELECT COUNT(*) FROM ORG_MARCACOES_AGENDA WHERE Pk_utente = @Patient", new { Patient });
+        }
+
         [StandInFact]
         public async Task AnAppointmentIsCreatedAndListedAsPastAndFuture()
         {
@@ -287,6 +297,7 @@
         public async Task ADeviceNotPairedWithTheAppUserCannotBook()
         {
             var client = Client();
+            var pairedDeviceId = DeviceId;
             // Set after Client, so the device link stays seeded but the booking names device -1,
             // which has no pairing with the app user.
             DeviceId = -1;
@@ -294,6 +305,13 @@
             var response = await CreateAsync(client, 9);
 
             Assert.Equal(HttpStatusCode.UnprocessableEntity, response.StatusCode);
+            Assert.Equal(0, StoredAppointments());
+
+            // The same booking with the paired device is accepted, so only the device id can have
+            // caused the refusal, and the refusal did not take the slot.
+            DeviceId = pairedDeviceId;
+            await CreatedIdAsync(client, 9);
+            Assert.Equal(1, StoredAppointments());
         }
     }
 }
